Grouping only takes effect on a later ItemsSource change, not when the group descriptor is set. A list that already has items when the descriptor is bound stays ungrouped. Replacing the descriptor removes the old one but does not apply the new one, so grouping disappears. The descriptor should apply as soon as it is set or changed, under the same rule: group only while the items source is a non-empty list.

Today OnDescriptorChanged does two separate things. When there is an old value, it removes that value from the list's GroupDescriptors and returns. When there is none, it subscribes a lambda to PropertyChanged. Only that lambda checks the items source and adds or removes the descriptor, and it runs only when ItemsSource changes. So the first time a descriptor is set, nothing is applied to the list as it stands. When the descriptor is replaced, the old one is removed and the new one waits. In XAML the items source is often bound before or alongside the attached property, so a populated list can sit ungrouped for a while.

The fix is to run the add-or-remove decision at three points: when the descriptor is first set, when it is replaced, and on each ItemsSource change. I will move the body of the lambda into a small private static helper that takes the RadListView and applies the current descriptor. The lambda keeps its property-name filter and calls the helper. OnDescriptorChanged calls the same helper after subscribing, and again after removing the old value in the replacement branch. I considered invoking the lambda directly with a synthetic PropertyChangedEventArgs carrying the ItemsSource property name. That does not help the replacement branch, which returns before any lambda exists, and faking an event is less clear than a named method. The helper still reads the descriptor through GetDescriptor instead of taking newValue. Inside the property-changed callback the new value is already stored, so both give the same result, and the event path keeps working the same way.

Edge cases. If the descriptor is cleared to null, the old one is removed and the helper finds no descriptor, so it does nothing. If the source is empty, null, or not an IList, the helper calls Remove on a descriptor that is not in the collection, which should be a harmless no-op. The Contains check still prevents duplicates, which matters now that the helper runs more often. A non-RadListView target still throws, now at the first use of the null local, so that part of the header stays true. The header sentence saying grouping starts only at the next ItemsSource change becomes false and has to be rewritten. The inline comment about reading the descriptor fresh moves into the helper.

Two examples. First, ItemsSource is a List with 3 items and a descriptor A is then attached. Today GroupDescriptors stays empty until ItemsSource is reassigned. After the change it holds A at once. Second, the same list has A applied and A is replaced by B. Today A is removed and the collection is left empty. After the change it holds only B.

A test should cover several cases. Setting a descriptor on a populated list groups it immediately, and setting one on an empty list does not. Replacing a descriptor swaps it without waiting. Assigning the same non-empty source again leaves a single copy of the descriptor.

@@ -1,10 +1,11 @@
 /*
  * An attached bindable property lets XAML give a Telerik RadListView one group descriptor, which
  * is applied only while the list has items. Setting the first descriptor subscribes a handler to the
- * list's PropertyChanged; changing it removes the old one from the list's group descriptors. On every
- * later ItemsSource change, that handler adds the descriptor when the new source is a non-empty IList
- * and removes it otherwise. Grouping therefore starts at the next ItemsSource change, not at the
- * moment the descriptor is set. Attaching the property to anything other than a RadListView throws,
+ * list's PropertyChanged; changing it removes the old one from the list's group descriptors. Whenever
+ * a descriptor is set or replaced, and on every later ItemsSource change, the current descriptor is
+ * added when the source is a non-empty IList and removed otherwise. Grouping therefore starts as soon
+ * as the descriptor is set on a list that already has items. Attaching the property to anything
+ * other than a RadListView throws,
  * because the "as" cast yields null.
  */
 using System.Collections;
@@ -57,44 +58,54 @@
         /// <param name="newValue">New value.</param>
         public static void OnDescriptorChanged(BindableObject bo, GroupDescriptorBase oldValue, GroupDescriptorBase newValue)
         {
+            var listView = bo as RadListView;
             if (oldValue != null)
             {
-                (bo as RadListView).GroupDescriptors.Remove(oldValue);
+                listView.GroupDescriptors.Remove(oldValue);
+                // Apply the replacement at once rather than at the next ItemsSource change.
+                UpdateGroupDescriptors(listView);
                 return;
             }
-            (bo as RadListView).PropertyChanged += (object o, PropertyChangedEventArgs e) =>
+            listView.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
             {
-                // The handler reads the descriptor fresh each time, so it always applies the
-                // currently attached value.
-                var sender = o as RadListView;
                 // Every other property change on the list is ignored.
                 if (e.PropertyName != RadListView.ItemsSourceProperty.PropertyName)
                     return;
 
-                // check if items are added
-                var iList = sender.ItemsSource as IList;
-                // A null source or one that is not an IList counts as empty. For example, a List
-                // with 3 items adds the descriptor, while an empty List or a plain IEnumerable
-                // removes it.
-                if (iList?.Count > 0)
+                UpdateGroupDescriptors(o as RadListView);
+            };
+            // The list may already hold items when the descriptor is first set.
+            UpdateGroupDescriptors(listView);
+        }
+
+        /// <summary>
+        /// Adds the attached descriptor when the items source is a non-empty list and removes it otherwise.
+        /// </summary>
+        /// <param name="sender">List view.</param>
+        static void UpdateGroupDescriptors(RadListView sender)
+        {
+            // The descriptor is read fresh each time, so the currently attached value is applied.
+            // check if items are added
+            var iList = sender.ItemsSource as IList;
+            // A null source or one that is not an IList counts as empty. For example, a List
+            // with 3 items adds the descriptor, while an empty List or a plain IEnumerable
+            // removes it.
+            var descriptor = GetDescriptor(sender);
+            if (descriptor == null)
+                return;
+            if (iList?.Count > 0)
+            {
+                // The Contains check stops the same descriptor from being added twice when
+                // ItemsSource is reassigned or the descriptor is applied again.
+                if (!sender.GroupDescriptors.Contains(descriptor))
                 {
-                    var descriptor = GetDescriptor(sender);
-                    // The Contains check stops the same descriptor from being added twice when
-                    // ItemsSource is reassigned to another non-empty list.
-                    if (descriptor != null && !sender.GroupDescriptors.Contains(descriptor))
-                    {
-                        sender.GroupDescriptors.Add(descriptor);
-                    }
+                    sender.GroupDescriptors.Add(descriptor);
                 }
-                else
-                {
-                    var descriptor = GetDescriptor(sender);
-                    if (descriptor != null)
-                    {
-                        sender.GroupDescriptors.Remove(descriptor);
-                    }
-                }
-            };
+            }
+            else
+            {
+                sender.GroupDescriptors.Remove(descriptor);
+            }
         }
     }
 }
